When a present row in the list is reused for another present, it keeps showing the previous present's picture, with the loading icon on, until the new texture arrives. If an earlier texture arrives late, it replaces the picture of the present the row now shows and also ends the loading state too soon. The player can then see one present's name beside another's image. A row should show no picture while its own is loading, and after that only the picture of its current present. Picture sizes and the way callers fill a row should stay as they are.

The row class is filled through SetData, and the box controller takes a PresentListItem component from a game object and calls SetData on it with the item and two callbacks. The comments in the class say that rows are pooled and receive the call again for other presents. At the start of SetData the present code stores the new item, sets IsLoading and starts the loading icon. It does nothing to PresentImage at that point, so whatever that sprite was drawing for the last present is still drawn while the new request is pending.

The second half of the problem is in the two texture callbacks. Each one checks only that the row itself still exists, with this != null. Neither asks whether the row still belongs to the present that requested the texture. Any texture that arrives is therefore applied, the renderer is enabled and IsLoading goes to false, even when SetData has been called again in between.

Take a row filled with a present whose ImageId is "7" and then, before the sheet arrives, filled with a card present that has no ImageId. Suppose the card thumbnail arrives first and the sheet second. Under the present lines the thumbnail is drawn at 32 by 40, then the sheet's callback sets the size to 50 by 40 and selects cell 7, so the card present ends up with the other present's icon. Under the new lines the first call holds request 1 and the second holds request 2. When the sheet arrives, 1 no longer equals imageRequest, so that callback does nothing and the thumbnail stays.

The simpler case needs no race. A row that has finished showing cell 7 is given a card present. Today cell 7 remains visible with IsLoading true until the thumbnail comes in. With the new lines the renderer is switched off before the request is made, so the picture area is empty apart from the loading icon, and the renderer is enabled again only by the matching callback. Hiding has to come before the request, because a texture that is already cached may well be delivered inside the call itself. Hiding afterwards would blank a picture that has just been put up.

To recognise a late texture I could compare the captured presentItem with the field of the same name, since both are at hand. I prefer a counter. It does not depend on how PresentItem defines equality, and it also separates two fills with the same item. It costs one private integer that goes up on each SetData call, and the callback captures the value in a local. The existing check for a destroyed row stays first in the condition, because it covers a different situation.

Both callbacks do the same work with different sizes and UVs: stop the icon, clear IsLoading, set the size, material, texture and UVs, then enable the renderer. Now that showing the picture is the counterpart of hiding it, I want that step in one place, so I move it into ShowPresentImage and pass in what differs. The sizes stay 50 by 40 for a present icon and 32 by 40 for a card thumbnail, and the shader is still Unlit/Transparent.

One ordering detail shifts. The present icon's callback now works out the cell before it stops the loading icon, so an ImageId that is not numeric still throws from int.Parse, but the loading icon keeps running and no picture appears. Today the icon is stopped and the sheet is already assigned when the exception comes. I accept that, since the row really has no picture to show. If a texture never arrives, the row likewise stays in its loading state with an empty picture, where today it would keep the old one.

A test should hold back the texture callbacks and release them by hand. It should pin down that the renderer is disabled right after a second SetData, that releasing the first request's texture changes neither the size nor the renderer nor IsLoading, and that releasing the second one shows the picture at its own size. One more case should deliver the texture synchronously and check that the picture is visible when SetData returns. The signature of SetData is unchanged, so the controller's call needs no adjustment.

@@ -52,6 +52,10 @@
     /// </summary>
     private bool IsLoading = false;
     /// <summary>
+    /// Raised by every SetData call, so a texture requested for an earlier present can be ignored.
+    /// </summary>
+    private int imageRequest = 0;
+    /// <summary>
     /// Set only at the end of SetData, so OnEnable leaves visibility alone for a row that has never
     /// been filled.
     /// </summary>
@@ -118,6 +122,9 @@
     public void SetData(PresentItem presentItem, Action<PresentItem> receiveButtonCallBack, Action<int, int?> cardInfoButtonCallBack)
     {
         this.presentItem = presentItem;
+        // Hidden until its own texture arrives, so a reused row does not show the previous picture.
+        int request = ++imageRequest;
+        PresentImage.GetComponent<Renderer>().enabled = false;
         IsLoading = true;
         StartLoadIcon();
 
@@ -127,21 +134,14 @@
             GameModel.Current.AssetLoader.GetTexture("PresentIcon", tex =>
             {
                 // Unity reports a destroyed object as null, so this skips the update if the row
-                // was destroyed before the texture arrived.
-                if (this != null)
+                // was destroyed before the texture arrived. A row that has been given another
+                // present since then is skipped as well.
+                if (this != null && request == imageRequest)
                 {
-                    StopLoadIcon();
-                    Texture2D loadedTexture = tex as Texture2D;
                     // A present icon is drawn at 50 by 40, while a card thumbnail below is drawn
                     // at 32 by 40.
-                    PresentImage.width  = 50.0f;            
-                    PresentImage.height = 40.0f;
-                    PresentImage.SetMaterial(new Material(Shader.Find("Unlit/Transparent")));
-                    PresentImage.SetTexture(loadedTexture);
                     // ImageId must be a numeric string; int.Parse throws on anything else.
-                    PresentImage.SetUVs(GetImageRect(int.Parse(presentItem.ImageId)));
-                    PresentImage.GetComponent<Renderer>().enabled = true;
-                    IsLoading = false;
+                    ShowPresentImage(tex as Texture2D, 50.0f, 40.0f, GetImageRect(int.Parse(presentItem.ImageId)));
                 }
             });
         }
@@ -153,17 +153,9 @@
                 CardThumbnailIndex id = new CardThumbnailIndex(cardMaster.CharacterId);//他のダイアログとかと共有しているのでこの方法でとっています。
                 GameModel.Current.AssetLoader.GetCardThumbnail(id.Number, tex =>
                 {
-                    if (this != null)
+                    if (this != null && request == imageRequest)
                     {
-                        StopLoadIcon();
-                        IsLoading = false;
-                        Texture2D loadedTexture = tex as Texture2D;
-                        PresentImage.width = 32;
-                        PresentImage.height = 40;
-                        PresentImage.SetMaterial(new Material(Shader.Find("Unlit/Transparent")));
-                        PresentImage.SetTexture(loadedTexture);
-                        PresentImage.SetUVs(new Rect(id.U, id.V, id.Width, id.Height));
-                        PresentImage.GetComponent<Renderer>().enabled = true;
+                        ShowPresentImage(tex as Texture2D, 32.0f, 40.0f, new Rect(id.U, id.V, id.Width, id.Height));
                     }
                 });
             }
@@ -224,6 +216,21 @@
         this.cardInfoButtonCallBack = cardInfoButtonCallBack;
 
         IsInitialize = true;
+    }
+
+    /// <summary>
+    /// Ends the loading state and shows the loaded texture, which SetData hid before requesting it.
+    /// </summary>
+    private void ShowPresentImage(Texture2D texture, float width, float height, Rect uvs)
+    {
+        StopLoadIcon();
+        IsLoading = false;
+        PresentImage.width = width;
+        PresentImage.height = height;
+        PresentImage.SetMaterial(new Material(Shader.Find("Unlit/Transparent")));
+        PresentImage.SetTexture(texture);
+        PresentImage.SetUVs(uvs);
+        PresentImage.GetComponent<Renderer>().enabled = true;
     }
 
     private void StartLoadIcon()
